The height-difference part of the section row details dialog is harder to maintain than it needs to be. The test for which rows have these settings is written out separately for showing and for saving, held together only by a comment saying the two must match. Building a reference terrain entry and remembering the stored one is also spelled out twice, and the sign mode takes a longer path than it needs both ways. Please state each of these rules once, so a later change cannot reach only half the dialog. Everything users see and everything saved must stay the same.

The weakness I want to remove is a rule that lives in two places. StoreData decides whether to save height-difference settings by comparing TypeInt with 8, and DisplayData makes the same comparison to decide whether the terrain and sign controls are visible. The comment in StoreData admits the coupling: it says the check must match the one in DisplayData. Nothing enforces that, so someone who extends one comparison and forgets the other gets a dialog that shows settings it never saves, or saves settings it never showed.

The terrain list has the same trouble on a smaller scale. For an ordinary terrain, DisplayData creates a TerrainListBoxItem, fills _strName and _strDescr, adds it to cmb2ndTerrain, then compares the name with strTerrainForDiff and keeps the new position if they are equal. For the gradient it does all of that again, with only the name and the description differing. Two copies of select-if-stored logic invite one of them to drift.

I put the row test into a small private method, IsHeightDiffRow, and let both sides call it. I considered a named constant for the 8, which would explain the number but still leave two comparisons that have to agree. A method states the whole condition, so if another row type ever qualifies there is one line to change, and the comment about keeping two checks in step can go, because there is no longer a second check.

The method asks _itfRow each time and does not remember an answer from when the dialog was filled. That matters because StoreData points _itfRow at other rows during the multi-row update and then back at the original with SetTableRow(strRowName), immediately before the type test. A remembered value would probably be right too, but it would add state that has to be kept in step with the row. Asking at the same moment as today keeps the timing identical. DisplayData still holds the result in its local rowTypeSurface, since it uses the value for several controls in a row and one read is enough there.

For the list I add AddTerrainItem, which takes the name, the description, the stored name and the running index by ref. The alternative was to have it set SelectedIndex on the combo as soon as it finds the match. That would be shorter, but it changes when the selection is made: today the combo gets its selection once, after all entries are in. I do not want to reason about what C123ComboBox does when a selection arrives in the middle of filling, so the single assignment at the end stays and the helper only updates itmIndex.

With ref, the no-match case needs no special return value. itmIndex starts at -1 and the helper leaves it alone unless the names agree. Suppose the stored name is "T3" and the entries "T2" and "T3" are added to an empty combo. Under the present lines, "T2" lands at 0 and does not match, "T3" lands at 1 and matches, and itmIndex ends as 1. Under the new lines the two calls leave it at -1 and then set it to 1. If the stored name is "T9", both versions finish at -1, which shows no selection.

The name comparison goes on using Operators.CompareString with false as its last argument. Replacing it with == would look tidier, but CompareString treats a null string and an empty one as equal, while == does not. The stored terrain name comes from the row, and I cannot rule out that it is null for a row that never had one. This work is meant to keep results as they are, so I keep that comparison and its argument order. If two entries ever share a name, the later one still wins, as it does now.

SetTerrain has to run before the description is read, because the description comes from ITerr after it has been pointed at the terrain in question. In the new form SetTerrain stays a separate statement ahead of the AddTerrainItem call, and Description is evaluated as an argument of that call, so it still belongs to the right terrain. The gradient passes its fixed text and never touches ITerr, exactly as now.

The sign mode is the third bit of needless length. When the dialog is filled, three branches assign 1 for 1, 2 for 2 and 0 for everything else. I write that as one conditional assignment: a stored 2 selects item 2 before and after, and a stored 7 selects item 0 before and after. Assigning the stored value directly would be shorter still, but it would be wrong. The comment in StoreData says -1 is passed on when nothing is selected, so a -1 can plausibly come back, and today it falls to 0; a larger number such as 7 would probably make the combo throw.

On the saving side the selected index goes through a local that is declared, assigned and used once. I pass the cast value straight to SetHeightDiffDetails. The cast to short stays, and so does the comment that explains what the index means, because that mapping is still the thing a reader needs at that point.

The surrounding program should notice nothing. The dialog is created with its parameterless constructor and set up through Initialize with the options object and a multi-station callback, and neither of those changes. Both new methods are private, and the public StoreData and DisplayData keep their signatures. The German description of the gradient entry is carried over unchanged.

A test would need a stand-in for the row and the options, and it should pin the outcomes that a careless merge could break. A row of type 8 shows the controls and has its details saved, while a row of any other type does neither. A stored terrain is selected at its own position, the gradient is selected when it is the stored one, and an unknown name leaves the index at -1. For the sign mode, stored values of -1, 0, 1, 2 and 7 should select 0, 0, 1, 2 and 0. Saving after a multi-row update is worth one more case, to confirm that the type is asked of the original row and not of the last one visited.

@@ -558,10 +558,9 @@
 			// Re-selects the original row after the callbacks, so the height-difference settings
 			// below are written to it and not to the last row the callbacks visited.
 			this._itfRow.SetTableRow(strRowName);
-            // Must match the type check in DisplayData. Only these rows show the height-difference
-            // controls.
-            bool rowTypeSurface = (this._itfRow.TypeInt == 8);
-            if (rowTypeSurface)
+            // Only these rows show the height-difference controls, so only they have settings to
+            // save.
+            if (IsHeightDiffRow())
             {
                 UsrTerrTab.TerrainListBoxItem itmSelected = (UsrTerrTab.TerrainListBoxItem) this.cmb2ndTerrain.SelectedItem;
 					// With no selection, SelectedItem is null and the stored reference terrain is
@@ -574,12 +573,10 @@
 						// current culture's number format.
 						if (txtCorrectionValue.Text.Length > 0 && Information.IsNumeric(txtCorrectionValue.Text))
 							dblCorrectionValue = Conversions.ToDouble(txtCorrectionValue.Text);
-						short intSelectedIndex;
 						// The index matches the item order of cmbTerrDiffSign: 0 is absolute
 						// value, 1 is own minus reference, 2 is reference minus own. If nothing is
 						// selected, -1 is passed on.
-						intSelectedIndex = (short) cmbTerrDiffSign.SelectedIndex;
-						this._itfRow.SetHeightDiffDetails(intSelectedIndex, dblCorrectionValue);
+						this._itfRow.SetHeightDiffDetails((short) cmbTerrDiffSign.SelectedIndex, dblCorrectionValue);
             }
         }
 		/// <summary>
@@ -674,9 +671,9 @@
 					chkGradientProps.Location = new System.Drawing.Point(chkGradientProps.Location.X, intTop);
 					intTop += C123_STRR_ROW_HEIGHT;
             }
-            // Only type 8 rows show the reference-terrain and sign selectors and get the taller
-            // form.
-            bool rowTypeSurface = (this._itfRow.TypeInt == 8);
+            // Only height-difference rows show the reference-terrain and sign selectors and get
+            // the taller form.
+            bool rowTypeSurface = IsHeightDiffRow();
             lbl2ndTerrain.Visible = rowTypeSurface;
             cmb2ndTerrain.Visible = rowTypeSurface;
             lblTerrDiffSign.Visible = rowTypeSurface;
@@ -689,8 +686,9 @@
                 // UBound on dimension 1 is the last index, so the loop includes the final terrain
                 // name.
                 string[] ObjList = (string[]) _Opt.ISect.GetTerrains();
+					// Position of the stored reference terrain in the combo. If no name matches,
+					// it stays -1 and the combo shows no selection.
 					int itmIndex = -1;
-					int newItmIndex;
 					int intIndex;
 					for (intIndex = 0; intIndex <= Information.UBound(ObjList,1); intIndex++)
 					{
@@ -703,26 +701,14 @@
 						// ITerr is pointed at each terrain in turn to read its description, so it
 						// is left on the last terrain listed.
 						this._Opt.ITerr.SetTerrain(strCurTerrain);
-							UsrTerrTab.TerrainListBoxItem itmNew = new UsrTerrTab.TerrainListBoxItem();
-								itmNew._strName = strCurTerrain;
-							itmNew._strDescr = this._Opt.ITerr.Description;
-							newItmIndex = this.cmb2ndTerrain.Items.Add(itmNew);
-							// Remembers the position of the stored reference terrain. If no name
-							// matches, itmIndex stays -1 and the combo shows no selection.
-							if (Operators.CompareString(strTerrainForDiff, strCurTerrain, false) == 0)
-							        itmIndex = newItmIndex;
+						AddTerrainItem(strCurTerrain, this._Opt.ITerr.Description, strTerrainForDiff, ref itmIndex);
 						}
 					}
 					// The gradient entry is added last, and only for a section of the IsLSect kind
 					// that has a gradient (HasGradient nonzero).
 					if (this._Opt.IsLSect && this._Opt.ISect.HasGradient != 0)
 					{
-					UsrTerrTab.TerrainListBoxItem itmNew = new UsrTerrTab.TerrainListBoxItem();
-							itmNew._strName = C123_TERR_GRADIENT;
-						itmNew._strDescr = "Gradiente";
-						newItmIndex = this.cmb2ndTerrain.Items.Add(itmNew);
-						if (Operators.CompareString(strTerrainForDiff, C123_TERR_GRADIENT, false) == 0)
-						        itmIndex = newItmIndex;
+						AddTerrainItem(C123_TERR_GRADIENT, "Gradiente", strTerrainForDiff, ref itmIndex);
 					}
 					this.cmb2ndTerrain.SelectedIndex = itmIndex;
 
@@ -731,12 +717,7 @@
 					this._itfRow.GetHeightDiffDetails(out intTypeSelected, out dblCorrectionValue);
 					// Stored sign types 1 and 2 map to the matching combo items. Any other value,
 					// including 0, falls back to absolute value.
-					if (intTypeSelected == 1)
-						this.cmbTerrDiffSign.SelectedIndex = 1;
-					else if (intTypeSelected == 2)
-						this.cmbTerrDiffSign.SelectedIndex = 2;
-					else
-                        this.cmbTerrDiffSign.SelectedIndex = 0;
+					this.cmbTerrDiffSign.SelectedIndex = (intTypeSelected == 1 || intTypeSelected == 2) ? intTypeSelected : 0;
 					// The correction is shown with the coordinate number format shared through
 					// C123SECTOPT.
 					this.txtCorrectionValue.Text = dblCorrectionValue.ToString(C123SECTOPT.CoordFormat);
@@ -755,6 +736,28 @@
 					this.Size = new System.Drawing.Size(417, 242);
 		}
 		/// <summary>
+		/// True for rows of type 8, the only ones that show and save the height-difference
+		/// settings. The type is read from _itfRow on every call, so the answer always belongs to
+		/// the row it currently points to.
+		/// </summary>
+		private bool IsHeightDiffRow()
+		{
+			return this._itfRow.TypeInt == 8;
+		}
+		/// <summary>
+		/// Adds one entry to cmb2ndTerrain. If its name is the stored reference terrain, itmIndex
+		/// is set to the position of the new entry, otherwise itmIndex is left as it was.
+		/// </summary>
+		private void AddTerrainItem(string strName, string strDescr, string strTerrainForDiff, ref int itmIndex)
+		{
+			UsrTerrTab.TerrainListBoxItem itmNew = new UsrTerrTab.TerrainListBoxItem();
+			itmNew._strName = strName;
+			itmNew._strDescr = strDescr;
+			int newItmIndex = this.cmb2ndTerrain.Items.Add(itmNew);
+			if (Operators.CompareString(strTerrainForDiff, strName, false) == 0)
+				itmIndex = newItmIndex;
+		}
+		/// <summary>
 		/// Reads the saved position from the defaults store. The key is passed by ref, so strKey is
 		/// reassigned before the second read.
 		/// </summary>
